Loading a trajectory can pair it with the wrong stress CSV. A file belonging to a similarly named run can satisfy the check, and a "trj2" anywhere in the folder path changes which CSV the maxima are read from. A trajectory should only load when its own stress file, with the Japanese or the English suffix, sits beside it, and the maxima should come from that same file.

The present code works out the name of the stress file twice, by two different rules. The existence check cuts both five and four characters off the path and accepts a hit under either result. The later call to Movie.Calc_max picks one of the two cuts by asking whether the whole path contains "trj2". Nothing ties the second answer to the first, so the file that was found and the file whose path is passed on can differ.

Two inputs show it. Take "run1.trj" in a folder that holds only "run_応力.csv", from another run. Cutting five characters gives "run", so the check passes, yet Calc_max is handed "run1_応力.csv", which is not there. If "run1_stress.csv" does exist, the neighbour's Japanese file still stops the English suffix from being chosen, and the right CSV is ignored. The second input is "C:\trj2\run.trj" with a correct "run_応力.csv" beside it. The check passes, but the folder name makes Contains true, five characters are cut, and Calc_max gets "C:\trj2\ru_応力.csv". Under the new lines the first case goes to "run1_stress.csv" if it exists and otherwise loads nothing, and the second passes "C:\trj2\run_応力.csv".

The cure is to derive the stem once, from the length of the path's real extension, and to keep the full stress path in one variable that both the check and Calc_max use. I could replace Contains with EndsWith and leave the rest, but that only repairs the folder case: the check would still accept a neighbour's file. Path.GetExtension looks only at the last part of the path, so dots or "trj2" in folder names no longer matter. I take the stem with Substring and not Path.GetFileNameWithoutExtension, because the latter drops the directory, which would then have to be joined on again.

Ordinary names keep their result: "run.trj2" and "run.trj" both give "run", and the Japanese suffix still wins when both files exist. An upper-case "run.TRJ2" improves too, since today the case-sensitive Contains misses it and the four-character cut leaves "run." as the stem. A path shorter than five characters no longer makes Substring throw. What a caller can notice is that a trajectory with only a neighbour's CSV beside it is now skipped, just as one with no CSV at all already is. The report code passes Output.trj_x1 here; those names probably end in one of the two usual extensions, so they should load as before.

A test should pin down both extensions with each suffix, the preference for the Japanese name, the "run1" and "run" neighbours, and a folder named "trj2". In each case the path given to Calc_max should be the one that was found to exist. The comments that describe the two cuts and the Contains test have to change along with the code, as they would otherwise be false.

@@ -53,19 +53,19 @@
                 }
 
                 mw.result.BringToFront();
-                // Both stem lengths are tried because the extension may be five characters
-                // ("trj2") or four; dropping 5 from "a.trj2" and 4 from "a.trj" both give "a", so
-                // the stress file is "a_応力.csv" (or "a_stress.csv").
-                string stress = "_応力.csv";
-                // "_応力.csv" is kept if either stem finds it. Only when neither "name_応力.csv" nor
-                // the four-character-stem variant exists is the English suffix tried instead.
-                if (!File.Exists(trjname.Substring(0, trjname.Length - 5) + stress) && !File.Exists(trjname.Substring(0, trjname.Length - 4) + stress))
+                // The stem is the path without its own extension, so "a.trj2" and "a.trj" both
+                // give "a" and the stress file is "a_応力.csv" (or "a_stress.csv"). Folder names
+                // and the files of similarly named runs play no part in it.
+                string stem = trjname.Substring(0, trjname.Length - Path.GetExtension(trjname).Length);
+                string stress = stem + "_応力.csv";
+                // The English suffix is tried only when the Japanese name does not exist.
+                if (!File.Exists(stress))
                 {
-                    stress = "_stress.csv";
+                    stress = stem + "_stress.csv";
                 }
-                // If neither suffix matches under either stem, the block is skipped and the window
-                // stays showing whatever it held before.
-                if (File.Exists(trjname.Substring(0, trjname.Length - 5) + stress) || File.Exists(trjname.Substring(0, trjname.Length - 4) + stress))
+                // If neither name exists, the block is skipped and the window stays showing
+                // whatever it held before.
+                if (File.Exists(stress))
                 {
                     // out_wave is cleared before Read_trj so that the check below sees only what
                     // this read stored; a wave name left from an earlier file cannot add the
@@ -103,17 +103,8 @@
                         mw.result.calc_resultText += "終局時ステップ：" + (Movie.ultimate_step / 10) + "\r\n";
                     }
                     mw.result.calc_resultText += "\r\n";
-                    // Contains checks the whole path, not only the extension. "run.trj2" drops 5
-                    // characters and "run.trj" drops 4, so both pass "run" plus the chosen stress
-                    // suffix to Calc_max.
-                    if (trjname.Contains("trj2"))
-                    {
-                        Movie.Calc_max(trjname.Substring(0, trjname.Length - 5) + stress, 0);
-                    }
-                    else
-                    {
-                        Movie.Calc_max(trjname.Substring(0, trjname.Length - 4) + stress, 0);
-                    }
+                    // The maxima come from the very file whose existence was checked above.
+                    Movie.Calc_max(stress, 0);
                     // result_max is copied only after Calc_max has run, so it holds the text as it
                     // stands at that point, including anything that call appended.
                     result.result_max = mw.result.calc_resultText;
